An OpcUaNamespaceInfo named "NS3" stands for server index 3, but callers cannot ask the object for that number and have to take the name apart themselves. Ordering has the same gap: comparing an entry with a free name such as "Anlage" throws, so one such entry spoils sorting a whole list.

The numeric index should be readable from the object, with a clear "none" for names that are not the prefix (in any case) plus a number. Such entries should sort behind all indexed ones, ordered by name. Indexed and unnamed entries keep their present order.

The number behind a namespace name exists today only inside the comparison. There it is cut out of the name with Substring(Prefix.Length) and handed to Convert.ToInt32, once for the other entry and once for the current one, and then it is thrown away. Nothing on the object offers it. Anyone who needs the number for a server call has to repeat that cutting and converting, including the knowledge of how long the prefix is.

The comparison also assumes more than the type promises. Name is a plain string property with an open setter, so any text can end up there, and I know that the collection class builds entries from item.Name and item.Uri, whatever those hold. The comparison nevertheless treats every non-empty name as two characters followed by a number. It never checks that the first two characters really are the prefix.

Two inputs show what follows. With "Anlage" as the current entry and "NS2" as the other, the other gives 2, then "lage" goes to Convert.ToInt32 and a FormatException comes out. With "X" as the current name, Substring is asked to start at 2 in a string of length 1 and throws ArgumentOutOfRangeException. In a list sort, which usually wraps such an exception in an InvalidOperationException, the caller learns little about which entry was at fault. A name like "AB5" goes wrong more quietly: it is ranked as 5 although it does not carry the prefix.

Both gaps have one cause: the rule that turns a name into an index has no home of its own. So I want one place that reads the index, a property that publishes the result, and a comparison that uses the same result. Merely catching exceptions in the comparison would make sorting survive, but it would leave callers without the number and would still rank "AB5" as 5.

I make the property a nullable int called Index. Returning 0 or -1 for a name without an index would be misleading, because 0 is a real namespace index in OPC UA, and -1 can be read from a name like "NS-1". Null says plainly that the name carries no number. The property has no setter. Name stays the only source of truth, so the two cannot contradict each other. It also means that XML serialization, should these objects be stored that way, does not pick up an additional element, since it skips properties that cannot be set.

I read the index when Name is assigned and keep it in a field. Computing it on each access would work too, but a sort compares every entry several times, and the present code parses both names on each of those comparisons. With the setter doing the work, a later change of Name refreshes the index at once, and there is no second moment at which the value could be stale. The field has to be written only there, and the setter is the natural spot for it.

For the reading itself I check for the prefix with an ordinal comparison that ignores case, then use int.TryParse on the rest. Ignoring case is deliberate: "ns2" is ranked as 2 today, and there is no reason to push it to the end. TryParse without further arguments follows the current culture and accepts a sign and surrounding blanks, just as Convert.ToInt32 does for a string, so "NS-1" keeps its place before "NS0". Text that is no number, or a number too large for an int, yields null where the conversion throws today.

Unnamed entries need care. Today a null or empty name leaves the index variable at 0, so such an entry ranks level with "NS0". That order should survive, yet reporting 0 as the index of a nameless entry would be a false statement to callers. I therefore separate the two questions: Index is null for an empty name, while a small private method supplies 0 as its sort position. Otherwise that method simply passes Index on.

The comparison then has three cases. If both sides have a position, the two ints are compared: for "NS10" against "NS2" the present code holds 10 for the current entry and 2 for the other and returns 1, and the new code compares 10 with 2 and also returns 1. If only one side has a position, that side comes first, so "Anlage" against "NS2" gives 1 instead of an exception, and the reverse gives -1. If neither has one, the names decide by ordinal comparison, which is independent of the culture and gives 0 only for identical names. The ArgumentException for an object of another type stays in front of all this.

One ranking changes without an exception having been involved before. "AB5" moves from position 5 to the group behind the indexed entries. I think that is right, because its name does not say that it is a server index, and the property and the order would otherwise disagree about it. Entries created from a number, as the data source container does with its default namespace index, should carry the prefix and so probably remain unaffected; that is worth a glance in the constructor.

Name and Uri take their documentation by inheritance, so they are probably declared on an interface. I leave that interface alone: extending it would force every other implementer to follow, and this need is met on the class. The explicit IComparable implementation keeps forwarding to the private comparison and requires no change. The comment on the prefix constant should say that prefix plus number is what carries the index, since that is now a rule callers can rely on.

Tests should pin the property for "NS3", "ns3", "NS", "Anlage", "AB5", an empty name and null, and again after Name is reassigned from "NS3" to "Anlage". For the order, a shuffled list with "NS10", "NS2", an empty name, "Pumpe" and "Anlage" should sort to empty, "NS2", "NS10", "Anlage", "Pumpe". Comparing each pair in both directions should give opposite signs, and a foreign object should still raise ArgumentException.

@@ -13,7 +13,7 @@
     #region Public Members
 
     /// <summary>
-    /// Prefix für einen Namespace.
+    /// Prefix für einen Namespace. Ein Name aus Prefix und Zahl trägt den Index des Namespaces.
     /// </summary>
     public const string Prefix = "NS";
 
@@ -23,6 +23,7 @@
 
     string _name;
     string _uri;
+    int? _index;
 
     #endregion
 
@@ -64,7 +65,11 @@
     public string Name
     {
       get { return _name; }
-      set { _name = value; }
+      set
+      {
+        _name = value;
+        _index = ReadIndex(value);
+      }
     }
 
     /// <inheritdoc/>
@@ -72,6 +77,15 @@
     {
       get { return _uri; }
       set { _uri = value; }
+    }
+
+    /// <summary>
+    /// Liefert den Index des Namespaces, der sich aus dem Name ergibt.
+    /// null, wenn der Name nicht aus <see cref="Prefix"/> und einer Zahl besteht.
+    /// </summary>
+    public int? Index
+    {
+      get { return _index; }
     }
 
     #endregion
@@ -92,21 +106,20 @@
       if (item == null)
         throw new ArgumentException();
 
-      var thisIndex = 0;
-      if (!string.IsNullOrEmpty(item.Name))
-        thisIndex = Convert.ToInt32(item.Name.Substring(Prefix.Length));
-
-      var currentIndex = 0;
-      if (!string.IsNullOrEmpty(Name))
-        currentIndex = Convert.ToInt32(Name.Substring(Prefix.Length));
-
-      if (thisIndex == currentIndex)
-        return 0;
-
-      if (thisIndex < currentIndex)
+      var currentIndex = GetSortIndex();
+      var itemIndex = item.GetSortIndex();
+
+      if (currentIndex.HasValue && itemIndex.HasValue)
+        return currentIndex.Value.CompareTo(itemIndex.Value);
+
+      // Einträge ohne Index stehen hinter allen Einträgen mit Index.
+      if (currentIndex.HasValue)
+        return -1;
+
+      if (itemIndex.HasValue)
         return 1;
 
-      return -1;
+      return string.CompareOrdinal(Name, item.Name);
     }
 
     /// <summary>
@@ -149,6 +162,38 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Liest den Index aus einem Name, der aus Prefix und Zahl besteht.
+    /// </summary>
+    /// <param name="name">Name des Namespace</param>
+    /// <returns>Der Index oder null, wenn der Name keinen Index enthält.</returns>
+    static int? ReadIndex(string name)
+    {
+      if (name == null || !name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+        return null;
+
+      int index;
+      if (!int.TryParse(name.Substring(Prefix.Length), out index))
+        return null;
+
+      return index;
+    }
+
+    /// <summary>
+    /// Liefert die Position für die Sortierung. Ein leerer Name wird wie Index 0 eingeordnet.
+    /// </summary>
+    int? GetSortIndex()
+    {
+      if (string.IsNullOrEmpty(Name))
+        return 0;
+
+      return Index;
+    }
+
+    #endregion
+
     int IComparable.CompareTo(object obj)//IComparable Members
     {
       return CompareTo(obj);
